The search by references only works when the client sends each reference as its own clean entry. A column pasted from a spreadsheet often arrives as one entry with line breaks or tabs in it, or with stray spaces, blanks and repeats, and all of that goes to the search untouched.

Each reference in such input should be searched once, without surrounding spaces. Blank entries should be ignored, and a list holding only blanks should return no records. A null or empty list must behave as it does today. Commas, semicolons and inner spaces must stay part of a reference.

PesquisarPorReferencias hands the received sequence straight to the application service, and its comment says that null, empty or duplicate entries are not filtered. Whatever shape the client sends is therefore the shape that gets searched. That is fine for a tidy list, but references are the kind of thing people copy out of a spreadsheet, and a pasted column easily ends up as one long string.

Take a list with two entries, "REF1\r\nREF2\r\n" and " REF1 ". Today exactly those two strings are forwarded. The first is not a reference at all, and the second carries spaces, so an exact comparison further down probably matches neither. The user sees an empty result and has no hint that the input format is to blame. With the new behaviour the application service receives "REF1" and "REF2", in that order and once each.

The work belongs in this operation, because this is where the client's raw list arrives, and the application service already has a method that takes a list of references. I can keep the operation's signature and call the same method with better input, so the contract does not move. A separate operation for pasted text would need a contract change and would leave the existing search with the same weakness.

The choice of separators needs care. Line breaks and tabs are what a spreadsheet puts between cells, and I don't expect a real reference to contain them. Commas, semicolons and inner spaces are different: a code such as "AB 10;2" may be legitimate, and splitting it would break a search that works today. I therefore split only on carriage return, line feed and tab, and keep them in a named field with that reason beside it. A "\r\n" pair yields an empty piece in the middle, which the blank filter drops along with genuinely blank entries.

Repeats are removed after trimming, so "REF1" and " REF1 " count as the same reference. The comparison is the default exact one, which keeps "ref1" and "REF1" apart. Whether case matters is a question for the data behind the application service, and folding it here could lose a reference that is really distinct. Trimming assumes that stored references do not begin or end with meaningful spaces. That is probably so, but it is worth checking against real data.

The empty cases need the most thought. A null or empty list goes through unchanged, because the application service may give it a meaning, and I have no reason to alter that. A list such as " " and "" is another matter. Today two blank strings are forwarded; after cleaning, nothing is left. Passing on an empty list could turn a search for nothing into a search without a filter, so the operation answers with an empty list itself and makes no call. This is the one path where the application service is no longer reached.

That exception also makes the header comment untrue, since it says every operation passes its arguments to the application service. I reword it to describe the cleaned list and the blank-only answer. The comment inside the method goes too, because its claim that blanks and duplicates are not filtered no longer holds. The cleaning uses LINQ, so System.Linq has to be imported; the splitting sits in a private static helper that depends only on its input.

Tests should use a substitute application service and look at the list it receives. The pasted example should give "REF1" then "REF2"; "A\tB" should give two references; "AB 10;2" should arrive whole; a null among valid entries should be skipped. Null and empty lists should still reach the service as they came, while a blank-only list should return no records without any call. A tidy list should arrive with the same values in the same order.

@@ -1,12 +1,15 @@
 /*
  * Exposes WCF operations that track which records are marked as synchronized with Scanntech.
  * Callers can list records by inclusion date or by a set of references, flag chosen records as not
- * synchronized, or flag records as synchronized. Every operation passes its arguments and the
- * injected caller identity to the synchronization application service. Every operation also
+ * synchronized, or flag records as synchronized. Operations pass their arguments and the injected
+ * caller identity to the synchronization application service. The search by references first
+ * splits and cleans its list, so that a pasted column works, and answers with no records by
+ * itself when the list holds only blanks. Every operation also
  * declares the Pesquisar right on the GestaoSincronizacaoScanntech module, including the two that
  * change state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly IUsuarioIdentity _usuarioIdentity;
         private readonly IGestaoSincronizacaoScanntechAppService _gestaoSincronizacaoScanntechAppService;
+
+        /// <summary>
+        /// Characters that separate references inside one pasted entry. Commas, semicolons and
+        /// spaces are left out because they may be part of a reference.
+        /// </summary>
+        private static readonly char[] SeparadoresDeReferencias = { '\r', '\n', '\t' };
 
         public GestaoSincronizacaoScanntechModuleService(IUsuarioIdentity usuarioIdentity, IGestaoSincronizacaoScanntechAppService gestaoSincronizacaoScanntechAppService)
         {
@@ -65,9 +74,36 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)Modulos.GestaoSincronizacaoScanntech, Direito = (int)Acoes.Pesquisar)]
         public async Task<IEnumerable<ObjetoSincronizacaoScanntechDto>> PesquisarPorReferencias(IEnumerable<string> referencias)
         {
-            // The reference list is forwarded as is. Null, empty or duplicate entries are not
-            // filtered here.
-            return await _gestaoSincronizacaoScanntechAppService.PesquisarPorReferencias(referencias, _usuarioIdentity);
+            // A null or empty list is forwarded as is; the application service decides its meaning.
+            if (referencias == null || !referencias.Any())
+            {
+                return await _gestaoSincronizacaoScanntechAppService.PesquisarPorReferencias(referencias, _usuarioIdentity);
+            }
+
+            var referenciasSeparadas = SepararReferencias(referencias);
+            if (referenciasSeparadas.Count == 0)
+            {
+                // Entries came in, but none names a reference. Forwarding the empty list could be
+                // taken for a search without a filter.
+                return new List<ObjetoSincronizacaoScanntechDto>();
+            }
+
+            return await _gestaoSincronizacaoScanntechAppService.PesquisarPorReferencias(referenciasSeparadas, _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Splits pasted entries into single references, trims them, and drops blanks and repeats.
+        /// The first occurrence sets the order. Upper and lower case stay distinct.
+        /// </summary>
+        private static List<string> SepararReferencias(IEnumerable<string> entradas)
+        {
+            return entradas
+                .Where(entrada => entrada != null)
+                .SelectMany(entrada => entrada.Split(SeparadoresDeReferencias))
+                .Select(referencia => referencia.Trim())
+                .Where(referencia => referencia.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
